The trash bot's attack bolt always flies to the same fixed point in the world, whoever is being attacked. Let a mob's setup aim it at a chosen object, with an adjustable offset, so the shot looks right in other layouts. Mobs that set nothing must fire as today.

DoAttackParticle spawns the bolt at startPos and then sets targetPos to a literal new Vector3(0f, 0.1f, 0f). Only the start of the shot can vary. That works while whatever is being shot stands at the world origin, but if it stands at (3, 0, -2), the bolt still goes to (0, 0.1, 0) and visibly misses. Nothing in the component lets a prefab or a spawning script change that.

I want an optional Transform, boltTarget, plus a boltTargetOffset that defaults to (0, 0.1, 0). The literal reads like the origin plus a small lift off the ground, so keeping the lift as a separate offset means an assigned target gets it too, and a taller target can be given a larger one. A lone configurable Vector3 would be smaller, but it would have to be rewritten whenever the target stands somewhere else. Deriving the aim from the mob's current combat target would change the shot for every existing mob, and the ability probably targets only its own caster anyway, so an explicit reference is safer.

With boltTarget empty, the aim point is just the offset, so targetPos is (0, 0.1, 0) exactly as now. With boltTarget at (3, 0, -2) and the default offset, it becomes (3, 0.1, -2). The offset is added in world space, so rotating or scaling the target does not turn or stretch it. If the target object has been destroyed, Unity's truth test on the reference is false and the bolt falls back to the offset alone. The position is read once, when the bolt is created, so a target that moves afterwards is not followed; the tooltip-style summary should say so.

The comment about the fixed point stops being true and has to change with the code. Existing prefabs have no saved value for the offset, so they should pick up the field initializer; that is worth checking on one prefab. A test should pin targetPos for three cases: no target, an assigned target with the default offset, and an assigned target with a custom offset.

@@ -26,6 +26,15 @@
     private Animator helper03;
     private Animator helper04;
     public GameObject attackParticle;
+    /// <summary>
+    /// Optional; the bolt is aimed at where this object stands when the bolt is fired and does not
+    /// follow it afterwards. Left empty, the bolt is aimed relative to the world origin.
+    /// </summary>
+    public Transform boltTarget;
+    /// <summary>
+    /// World-space offset added to boltTarget's position, or to the world origin without one.
+    /// </summary>
+    public Vector3 boltTargetOffset = new Vector3(0f, 0.1f, 0f);
     /// <summary>
     /// Optional; Execute sets its unlocked flag only when it is assigned.
     /// </summary>
@@ -146,12 +155,15 @@
     private void DoAttackParticle(Vector3 startPos)
     {
         GameObject attack = null;
-        // The bolt starts at startPos and always heads for the fixed point (0, 0.1, 0), whoever
-        // the caster's target is.
+        // The bolt starts at startPos and heads for boltTarget plus the offset. Without a
+        // boltTarget the offset alone is the aim point, by default (0, 0.1, 0).
+        Vector3 aimPoint = boltTargetOffset;
+        if (boltTarget)
+            aimPoint += boltTarget.position;
         attack = GameObject.Instantiate(attackParticle, startPos, Quaternion.identity);
         BoltControl boltC = attack.GetComponent<BoltControl>();
         boltC.startPos = startPos;
-        boltC.targetPos = new Vector3(0f, 0.1f, 0f);
+        boltC.targetPos = aimPoint;
         boltC.explosionCount = 0;
         // go is set last, after the start, target and explosion count are in place.
         boltC.go = true;
